A packaging code can carry a two-character material part after its three-letter form, as in "CTN25". Today such text reads as Unknown, so both the form and the material are lost, and there is no way to write a combined code back. Callers should be able to read form and material together and write them out again unchanged. Existing three-letter reading and writing must give the same results as now.

The header states the present contract: a three-letter code maps to a member and back, and any text not in the table gives Unknown. A five-character code such as "CTN25" is not in a table of three-letter codes, so Get(string) answers Unknown even though its first three letters are a known form. The caller cannot tell it from garbage and has nowhere to pick up the "25". Writing has the same gap, since Get(ElementId103) takes only the member and can only produce the bare form.

I could make Get(string) itself ignore the last two characters, but then "CTN25" would read as Carton and be written as "CTN", silently dropping the material and breaking the header's promise that a code comes back identical. Adding combined entries to the tables is no better, because every form would have to be multiplied by every material. So I leave both one-argument methods alone and add an overload on each side: one reads the form and hands the material back through an out parameter, the other takes a member and a material. Both go through the existing methods for the form, so a new member still needs its case only in those two.

With the present code, Get("CTN25") is Unknown, and it stays so for callers of that method. With the new overload the same text gives Carton with material "25", and passing those two values to the writing overload gives "CTN25" again. Plain "CTN" through the new reader gives Carton with an empty material, and writing Carton with an empty material gives "CTN", so a caller can use the pair for every code without checking the length first.

The edges follow the strictness already described in the header. The material must be exactly two letters or digits, so "CTN" padded with two blanks remains Unknown instead of becoming a carton with a blank material. A lower-case form stays Unknown, and null falls through to the existing method. If the form is unknown, as in "ZZZ25", the material comes back empty, so a caller never gets a material without a form. On writing, a member with no code still gives the empty string, never a lone "25", and a null or malformed material leaves just the form. I do not check the material against a list: the helper has none, and passing it through as text is what keeps the round trip exact.

Tests should pin the "CTN25" round trip, the plain "CTN" round trip, Unknown with empty material for "ZZZ25", for the blank-padded code and for null, and the empty string for Unknown written with "25". One more should hold Get("CTN25") at Unknown, since existing callers may rely on it. The header also needs a small correction, because "both methods" no longer identifies which methods need a case once there are overloads.

@@ -3,7 +3,8 @@
  * of twelve entries each. A code read by Get(string) and written by Get(ElementId103) comes back
  * identical. Text not in the table, including lower-case, padded or null input, gives Unknown, and
  * Unknown or any member without a case gives the empty string. Adding a member needs a case in
- * both methods; otherwise it reads as Unknown or writes as "".
+ * both one-argument methods; otherwise it reads as Unknown or writes as "". The overloads with a
+ * material also read and write five-character codes such as "CTN25", using the same two tables.
  */
 namespace Zenlavo.Model.Flags
 {
@@ -63,6 +64,41 @@
             return output;
         }
 
+        // Also accepts a form followed by a two-character material: "CTN25" is Carton with material
+        // "25". The material is empty when the code has none or when the result is Unknown.
+        public static ElementId103 Get( string value, out string material )
+        {
+            ElementId103 output = Get(value);
+            material = string.Empty;
+            if (value != null && value.Length == 5 && IsMaterial(value.Substring(3)))
+            {
+                output = Get(value.Substring(0, 3));
+                if (output != ElementId103.Unknown)
+                {
+                    material = value.Substring(3);
+                }
+            }
+            return output;
+        }
+
+        // Writes the form followed by the material. A material that is not two letters or digits is
+        // left out, and a member without a code gives the same result as Get(ElementId103).
+        public static string Get( ElementId103 value, string material )
+        {
+            string output = Get(value);
+            if (output.Length == 3 && IsMaterial(material))
+            {
+                output += material;
+            }
+            return output;
+        }
+
+        private static bool IsMaterial( string text )
+        {
+            return text != null && text.Length == 2
+                && char.IsLetterOrDigit(text[0]) && char.IsLetterOrDigit(text[1]);
+        }
+
         public static string Get( ElementId103 value )
         {
             string output = "";
